When one sub data of the Mecanim event collection fails to load, the whole collection counts as not loaded, and the next attempt loads every sub data again, including those that already succeeded. A caller that keeps retrying until Loaded is true repeats all that work each time. A retry should only attempt what is still missing, unless the effect manager has changed since, in which case everything must load again. Callers should also be able to ask whether a given sub data is loaded and how many are missing. Loaded, the error logs and unloading keep their present meaning.

The private Load method walks Datas, calls Load on every entry and folds the answers into one boolean, which it stores in loaded. That boolean is all the collection remembers. When a single entry answers false, the flag is false, and the fact that the other entries answered true is lost as soon as the method returns. The comment in UnloadIFN already admits this: the flag stays false when one sub data failed, while the others are loaded.

The cost shows up on the next attempt. Since loaded is false, Load runs again over the full array and asks each entry to load, whether or not it did so a moment ago. I know that PresentationEntityMeshController unloads the collection and then calls LoadIFN(false) in a loop while Loaded is false, so one slow or broken entry makes all its neighbours load again on every turn of that loop. PawnAnimator also calls LoadIFN(true) whenever it finds Loaded false.

Take three entries, A, B and C, where B answers false on the first three passes and true on the fourth. Today each pass makes three Load calls, so the collection becomes loaded after twelve calls, and A and C are each loaded four times. With a record per entry, the first pass makes three calls and the next three passes make one each, all for B. That is six calls, and Loaded turns true on the same pass as before.

It is possible that MecanimEventData.Load returns early when its content is already there, in which case the repeated calls are cheap. That still has to be checked, but I don't want the collection to depend on it. The collection is the one that knows which entry answered true, and it is the one that decides to run again, so remembering the answer belongs here.

I keep the record as an array parallel to Datas, holding at each index the data that loaded there, or null. A plain array of booleans would be smaller, but Datas is a public field and an entry can be replaced between two passes; a boolean would then vouch for a data that was never loaded. Comparing the recorded reference with the current entry settles that case: a replaced entry no longer matches and is attempted like any missing one.

A set of loaded data is the other obvious choice. It would behave differently if the same data appeared twice in the array: the second occurrence would be skipped on the very first pass, whereas today it gets its own Load call. Tracking by index keeps the first pass exactly as it is now, with one call per entry in array order, and only changes what later passes do.

The effect manager needs care. Load receives it as an argument, and if the manager is replaced while the collection is still incomplete, today's full pass happens to load every entry against the new one. Skipping the recorded entries blindly would leave them tied to the old manager. So I remember which manager the incomplete load ran against and drop all records when a different one comes in. That pass then behaves as a full one. The reference is released once everything is loaded, because it no longer serves any purpose after that.

If the length of Datas changes between passes, I also start again from an empty record. Carrying over the matching prefix would be possible, but the case is rare, and a full pass is what happens today anyway. Reordering entries without changing the length is handled by the reference comparison: the moved ones are simply loaded again.

The loop itself keeps its shape. A recorded entry is skipped and counts as a success, so result is true only when every entry is either recorded or has just loaded. A failing entry does not stop the pass, and its error is still logged with the same text when warnIfNotLoaded is set. Entries that are skipped could not have failed, so no message is lost. If one entry throws, those before it stay recorded, the manager is already stored, and loaded is still false, so the next pass resumes from there.

Unloading must not become selective. An entry whose Load answered false may well have loaded part of its content, so using the record to skip it in Unload would risk leaving that part behind. Unload therefore goes on calling Unload for every entry, then clears the records, the remembered manager and the flag together. I extend the comment in UnloadIFN so that nobody later mistakes this for an oversight.

With the records in place, exposing them costs little. FindMecanimEventData returns the first matching data without saying whether it is usable, and Loaded can only answer for the whole collection, so a caller whose own data is fine cannot tell when an unrelated one fails. IsDataLoaded answers for one data, and MissingDataCount gives a waiting caller a measure of progress. Both go through IsDataLoadedAt, so they cannot disagree with what Load skips.

A few corners of those two members matter. Passing null to IsDataLoaded gives false, because a record only counts when it is not null. With no Datas at all, MissingDataCount is 0 even before any load, while Loaded remains false until a pass has run, so Loaded stays the right condition for a waiting loop. I say so in the comment on the property instead of making Loaded derive from the count, which would change what callers see today.

All the new state is marked NonSerialized like the existing flag, so nothing about the saved asset changes. LoadIFN and UnloadIFN keep their signatures, and the existing callers compile and read Loaded as before. The summaries of LoadIFN and Load, and the description at the top, do have to change, because they would otherwise still promise that every data is attempted each time.

A test should use entries whose answers can be controlled and count the calls. It should pin down that after a pass where only B fails, the next pass calls B alone; that a different effect manager makes all three load again; that replacing A by another data gets the new one loaded; and that unloading after a partial load reaches every entry and leaves MissingDataCount at 3. With B failing, IsDataLoaded should be true for A and C and false for B, with MissingDataCount at 1.

@@ -1,9 +1,10 @@
 /*
  * Singleton asset, loaded on first request by a fixed GUID, that holds the MecanimEventData list
  * and the registry of named free events. FindMecanimEventData picks the data for an animator
- * controller, and the free-event methods map names to hashes and indices. LoadIFN loads every data
- * once an effect manager is available and records success in Loaded, while UnloadIFN unloads them
- * all.
+ * controller, and the free-event methods map names to hashes and indices. LoadIFN loads the datas
+ * once an effect manager is available and remembers which of them succeeded, so that a later call
+ * only attempts the missing ones. Loaded tells whether all of them are loaded, IsDataLoaded answers
+ * for a single one, and UnloadIFN unloads them all.
  */
 using System;
 using Cyrotor;
@@ -86,9 +87,48 @@
 		[NonSerialized]
 		private bool loaded;
 
+		/// <summary>
+		/// Parallel to Datas: holds at each index the data that was loaded there, or null. Keeping
+		/// the reference rather than a flag means that an entry replaced in Datas since then does
+		/// not pass for loaded.
+		/// </summary>
+		[NonSerialized]
+		private MecanimEventData[] loadedDatas;
+
+		/// <summary>
+		/// The effect manager the current incomplete load runs against; null when nothing has been
+		/// attempted or when everything is loaded.
+		/// </summary>
+		[NonSerialized]
+		private IFxManager partialLoadFxManager;
+
 		private static MecanimEventDataCollection instance;
 
+		/// <summary>
+		/// True once a load has left no data missing, and until the next unload.
+		/// </summary>
 		public bool Loaded => loaded;
+
+		/// <summary>
+		/// Number of entries of Datas that are not loaded. It is zero for an empty collection even
+		/// before any load, so wait on Loaded rather than on this count.
+		/// </summary>
+		public int MissingDataCount
+		{
+			get
+			{
+				int dataCount = ((Datas != null) ? Datas.Length : 0);
+				int missingCount = 0;
+				for (int i = 0; i < dataCount; i++)
+				{
+					if (!IsDataLoadedAt(i))
+					{
+						missingCount++;
+					}
+				}
+				return missingCount;
+			}
+		}
 
 		/// <summary>
 		/// Loads the asset only while no instance is held; a failed load is logged and returns
@@ -108,7 +148,8 @@
 		}
 
 		/// <summary>
-		/// The first data in array order whose controller matches wins; null when none does.
+		/// The first data in array order whose controller matches wins; null when none does. The
+		/// data is returned whether it is loaded or not, which IsDataLoaded tells.
 		/// </summary>
 		public MecanimEventData FindMecanimEventData(Cyrotor.Framework.Guid animatorControllerGuid)
 		{
@@ -124,6 +165,22 @@
 		}
 
 		/// <summary>
+		/// Whether this data belongs to the collection and is loaded, even if others are missing.
+		/// </summary>
+		public bool IsDataLoaded(MecanimEventData data)
+		{
+			int dataCount = ((Datas != null) ? Datas.Length : 0);
+			for (int i = 0; i < dataCount; i++)
+			{
+				if (Datas[i] == data && IsDataLoadedAt(i))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Accepts the base, ".start" or ".end" hash and returns the first matching index, or -1.
 		/// </summary>
 		public int IndexOfFreeEventInfo(int nameHash)
@@ -141,7 +198,8 @@
 
 		/// <summary>
 		/// Returns false without loading while no effect manager is registered at index 0; once
-		/// loaded, later calls return true without reloading.
+		/// loaded, later calls return true without reloading. After an incomplete load, the next
+		/// call only attempts the missing datas, unless the effect manager has changed.
 		/// </summary>
 		public bool LoadIFN(bool warnIfNotLoaded = true)
 		{
@@ -158,8 +216,9 @@
 
 		public void UnloadIFN()
 		{
-			// The flag stays false when one sub data failed, while the others are loaded, so every
-			// sub data is unloaded whatever the flag.
+			// The flag stays false when one sub data failed, while the others are loaded, and a
+			// failed sub data may hold part of its content, so every sub data is unloaded whatever
+			// the flag and whatever was recorded for it.
 			Unload();
 		}
 
@@ -186,22 +245,54 @@
 			return hash;
 		}
 
-		/// <summary>
-		/// Every data is attempted even after a failure; each failure is logged when
-		/// warnIfNotLoaded is set, and Loaded becomes whether all of them succeeded.
+		private bool IsDataLoadedAt(int index)
+		{
+			return loadedDatas != null && index < loadedDatas.Length && loadedDatas[index] != null && loadedDatas[index] == Datas[index];
+		}
+
+		/// <summary>
+		/// Keeps the records of the previous incomplete load only if they still apply: datas loaded
+		/// against another effect manager, or for an array of another length, are loaded again.
+		/// </summary>
+		private void PrepareLoadedDatas(IFxManager fxManager, int dataCount)
+		{
+			if (loadedDatas == null || loadedDatas.Length != dataCount || partialLoadFxManager != fxManager)
+			{
+				loadedDatas = new MecanimEventData[dataCount];
+			}
+			partialLoadFxManager = fxManager;
+		}
+
+		/// <summary>
+		/// Every missing data is attempted even after a failure, and those already loaded are
+		/// skipped; each failure is logged when warnIfNotLoaded is set, and Loaded becomes whether
+		/// no data is missing any more.
 		/// </summary>
 		private bool Load(IFxManager fxManager, uint doublonAvoidanceIndex, bool warnIfNotLoaded)
 		{
 			int dataCount = ((Datas != null) ? Datas.Length : 0);
+			PrepareLoadedDatas(fxManager, dataCount);
 			bool result = true;
 			for (int i = 0; i < dataCount; i++)
 			{
+				if (IsDataLoadedAt(i))
+				{
+					continue;
+				}
 				bool dataLoaded = Datas[i].Load(fxManager, doublonAvoidanceIndex, warnIfNotLoaded);
-				if (!dataLoaded & warnIfNotLoaded)
+				if (dataLoaded)
+				{
+					loadedDatas[i] = Datas[i];
+				}
+				else if (warnIfNotLoaded)
 				{
 					Diagnostics.LogError("In {0}, sub data [{1}] cannot be loaded", base.name, Datas[i].name);
 				}
 				result &= dataLoaded;
+			}
+			if (result)
+			{
+				partialLoadFxManager = null;
 			}
 			return loaded = result;
 		}
@@ -213,6 +304,8 @@
 			{
 				Datas[i].Unload();
 			}
+			loadedDatas = null;
+			partialLoadFxManager = null;
 			loaded = false;
 		}
 	}
